The slot window always plays its whole three-reel animation. Each reel stops only after its own timer has run out, and nothing the player presses shortens that, although the reward is already drawn when the window opens. Players who spin often have to sit through it every time.

Let the player cut the roll short with an optional button object named SkipButton, offered only while the reels are rolling. Skipping must show the same reward on all three reels and grant it exactly once, through the usual ending. Windows without that button must behave as they do today.

The window runs its spin as a state machine, and the comment at the top of the class describes the pace: reel 0 stops first, then reel 1, then reel 2, each only after its timer has run out and it shows the reward. The last state grants the reward, saves and goes idle. Nothing in that sequence listens to the player. OnMenuButtonPressed knows the OK button and the debug button, and the debug button starts a new spin instead of finishing the current one.

The wait protects nothing. The same comment says that the SimpleSlot constructor has already drawn the reward, so the rolling is pure presentation. Ending it early cannot alter the odds or the result, provided I keep the same SimpleSlot and only move its reels. That makes this a safe place to give the player some control.

The file already has a pattern for this kind of control: a public GameObject for the button, a name constant, and a branch in OnMenuButtonPressed that compares iButton.name. I follow it with SKIP_BUTTON and SkipButton. A tap anywhere on the screen would need no extra object, but it would also react to presses meant for the debug button, and it would bring raw input handling into a class that so far receives its presses through the menu.

The field has to be optional. The window is already used outside this class: the stage clear menu opens it by WindowName, and an example scene builds it and fills in SlotSets by hand. Neither knows about a skip button. So every show or hide goes through showSkipButton, which does nothing when SkipButton is null. Such a window plays its full animation as before, and the only thing left to do for the feature to appear is to place the button in the window's scene object and assign it.

For the skip itself, the tempting shortcut is to set the state straight to ShowOKButton. That would grant the right item while the reels still showed whatever they had reached, which looks like a bug to the player. Setting the timers to zero is gentler, but the reels would still stop one after another at their normal step rate, so the press would only feel partly obeyed. I prefer to land all the reels in the handler and then join the normal path at StopAll.

Landing uses the operations the slot already offers. For each of the three reels, skipRolling calls Run for that reel alone until IsHit says it shows the reward. A reel that has already stopped answers true at once and does not move. Since a reel cycles through four items, it needs at most three steps, so the loop is short and ends within the same call. This does rest on Run really visiting every item, which the existing animation depends on too.

A concrete case: the reward is BP and the reels show Drop, Boost and Coin when the player presses skip. Under the present handler a button called SkipButton matches neither branch, so nothing happens and the three reels go on rolling until each timer is done. Under the new handler reel 0 moves one step, reel 1 two steps and reel 2 three steps, syncSlot copies the result to the screen, and all three show BP straight away.

A second case is a press late in the spin, when reels 0 and 1 already rest on Coin and only reel 2 is moving, say on Boost. The loops for the first two reels do nothing. Reel 2 goes from Boost through Drop and BP to Coin, which is three steps. Its effect is switched on, and switching on the effects of the other two again changes nothing, because they are already active.

The sound needs a small decision. Playing GET once for every reel in the same frame would only stack three copies of one effect, so the skip plays it once for the whole landing. After that the state becomes StopAll, which still waits 0.5 seconds before ShowOKButton. I keep that pause on purpose: the player has skipped the rolling, but should still see the matching reels before the reward text appears.

Granting once is the property I care about most. The skip adds no call that gives a reward or saves. It only changes which state comes next, and the reward is still given in ShowOKButton alone. What remains is a late press, and the guard in isRolling handles that. It is true for the rolling states and the short start states between them, and false for everything else. A press during StopAll, during the pause after it, or once the machine is idle is ignored.

WaitNextState deserves a thought, because it is a shared waiting state and does not say what it is waiting for. Moves between the rolling states pass a time of 0.0, which switches the state at once, so the machine never sits in WaitNextState while reels are moving. I can therefore leave it out of isRolling. That also keeps a press from disturbing the pause before the first roll or the one before the reward.

Visibility follows the same boundaries. Open hides the button next to the OK button, StartRolling3 shows it when the reels get going, and StopAll hides it whether the reels stopped by themselves or were skipped. The debug button can restart from Ready in the middle of a roll, so its branch hides the button as well; otherwise it would stay on screen through the opening wait while having no effect.

The new branch leaves isHavingControl false, exactly as the debug branch does. A debug restart has to keep running through Update after its press, so the same return value should suit a skip, which also relies on the following frames to finish. The header comment needs a sentence too, because its claim that each reel waits for its timer would otherwise no longer hold in every case. The button's label I leave to the scene object, since a localized text would need a new string entry elsewhere.

Tests should open the window with a SkipButton and check that it is inactive at first, active once rolling begins and inactive after StopAll. Pressing it mid-roll should leave all three reels on the drawn reward with their effects on, and running on should raise the matching balance once, even when skip is pressed a second time during the pause. A press before the first roll should change nothing. One more case without any SkipButton assigned should run a full spin to the end, which pins down that existing windows keep working.

@@ -5,6 +5,8 @@
  * control. Reel 0 stops first, then reel 1, then reel 2, each only after its timer has run out and
  * it shows the reward, so all three land on the same item. The last state grants the reward,
  * saves, and leaves the machine idle.
+ * The optional skip button is the one exception to the timers: it puts all reels that are still
+ * rolling on the reward at once and then goes on through the same last states.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public const string WindowName = "SlotWindow";
 	public const string OK_BUTTON = "OKButton";
 	public const string DEBUG_BUTTON = "DebugButton";
+	public const string SKIP_BUTTON = "SkipButton";
 
 	public SpriteText titleText ;
 	public SpriteText descText;
@@ -24,6 +27,11 @@
 	public GameObject SlotBGPink ;
 	public GameObject OKButton ;
 	public GameObject DebugButton ;
+	/// <summary>
+	/// Optional. It is shown only while the reels are rolling. A window that leaves it unassigned
+	/// always plays the full animation.
+	/// </summary>
+	public GameObject SkipButton ;
 
 	private enum AnimationStateType : int
 	{
@@ -78,6 +86,7 @@
 		}
 		
 		OKButton.SetActive(false);
+		showSkipButton(false);
 		
 		State = AnimationStateType.Ready ;
     	if (Property.release) DebugButton.SetActive(false);
@@ -132,9 +141,69 @@
 			simpleSlot = new SimpleSlot() ;
 			syncSlot();
 			
+			showSkipButton(false);
 			State = AnimationStateType.Ready ;
 		}
+		else if (iButton.name == SKIP_BUTTON)	{
+			// A press that arrives after the last reel has stopped must not restart the ending,
+			// because the ending grants the reward.
+			if(isRolling()) {
+				skipRolling();
+			}
+		}
 		return isHavingControl;
+	}
+	
+	/// <summary>
+	/// Shows or hides the skip button, if this window has one.
+	/// </summary>
+	private void showSkipButton(bool isShow)
+	{
+		if(SkipButton != null) {
+			SkipButton.SetActive(isShow);
+		}
+	}
+	
+	/// <summary>
+	/// True from the first rolling state until the last reel has stopped. The rolling states follow
+	/// each other with a wait of 0.0, so WaitNextState never stands for a rolling reel.
+	/// </summary>
+	private bool isRolling()
+	{
+		switch(State) {
+		case AnimationStateType.Rolling3 :
+		case AnimationStateType.StartRolling2 :
+		case AnimationStateType.Rolling2 :
+		case AnimationStateType.StartRolling1 :
+		case AnimationStateType.Rolling1 :
+			return true ;
+		}
+		return false ;
+	}
+	
+	/// <summary>
+	/// Puts every reel on the reward at once and continues with StopAll. For example, with the reels
+	/// on Drop, Boost and Coin and a BP reward, they move one, two and three steps and all show BP.
+	/// </summary>
+	private void skipRolling()
+	{
+		for(int i = 0 ; i < 3 ; i ++) {
+			// A reel cycles through all four items, so this takes three steps at most. A reel that
+			// has already stopped shows the reward and does not move.
+			while(!simpleSlot.IsHit(i)) {
+				simpleSlot.Run(i == 0, i == 1, i == 2) ;
+			}
+		}
+		syncSlot();
+		
+		for(int i = 0 ; i < 3 ; i ++) {
+			SlotSets[i].Effect.SetActive(true) ;
+		}
+		// One sound for the whole landing, not one for each reel.
+		SoundPool.PlaySE( "GET" );
+		
+		// The reward is still granted by ShowOKButton only.
+		WaitNext(AnimationStateType.StopAll, 0.0f) ;
 	}
 
 	public override void OnBackButton ()
@@ -175,6 +244,7 @@
 			simpleSlot.Run(true, true, false) ;
 			syncSlot();
 			
+			showSkipButton(true);
 			WaitNext(AnimationStateType.Rolling3, 0.0f) ;
 			
 			break ;
@@ -259,6 +329,8 @@
 			
 		case AnimationStateType.StopAll :
 			
+			// Reached both by a full spin and by a skipped one.
+			showSkipButton(false);
 			WaitNext(AnimationStateType.ShowOKButton, 0.5f) ;
 			
 			break ;
